The MEP inventory windows are all or nothing. The schedules window creates a table for every row it lists, and the export window writes every row to the workbook, so anyone who needs only some categories must clean up the model or the file afterwards. Let the user tick which rows take part, with one control to tick or clear them all. Everything starts ticked, so the usual run stays the same. Counts, summary and the action button should follow the ticked rows, and reloading should not bring back rows the user has cleared.

Both windows load an inventory into `_inventario`, show it in `LstInventario`, and then hand the whole list to the action. In the schedules window that is `InventarioMep.Generar(doc, _inventario)`; in the export window it is `ExportadorMetrados.Exportar(ruta, _inventario)`. The list is purely a display: nothing the user does in it reaches either call. The only choice on offer is everything or nothing.

For schedules this matters most, because the result lands in the Revit model. Someone who wants tables for two categories out of fifteen gets fifteen and must delete thirteen from the document. For the workbook the cost is smaller but of the same kind: unwanted rows have to be removed by hand after each export.

The `ListView` already has a notion of chosen rows, namely its selection, so I build on that instead of adding a flag to `SummaryRow`. The row type is shared with the inventory and the exporter, and whether a row is ticked is a matter for the window, not for the data. Bare selection is a poor interface here, though. If all rows start selected in extended mode, one plain click drops every other row. I therefore set `SelectionMode.Multiple`, where a click toggles one row, and add a leading column of checkboxes bound to `IsSelected` of the enclosing `ListViewItem`. The binding makes the box and the selection the same state, so there is nothing to keep in step by hand.

The common part belongs in `VistaInventario`, since both windows need the same behaviour. I leave `Mostrar` and `Columnas` as they are and put a new `MostrarConCasillas` on top of them. `Columnas` is also used by the quantity take-off windows with their own columns, and those must not suddenly acquire checkboxes. The checkbox column goes in only when the list has no `GridView` yet, the same first-time test that `Columnas` uses, so a reload does not add a second one.

The header of that column carries a checkbox of its own. Clicking it calls `SelectAll` or `UnselectAll`, and a `SelectionChanged` handler sets its state from the counts: ticked only when there is at least one item and all items are selected. Assigning `IsChecked` in code does not raise `Click`, so the two handlers cannot chase each other. With fifteen rows and two wanted, the user clears the header and ticks two, which is three clicks instead of thirteen.

The order of the rows needs care. `SelectedItems` follows the order in which things were selected, not the order on screen. If I passed that collection on, unticking and reticking the first row would move it to the end of the workbook. `Marcadas` therefore filters the inventory by membership in the selection and keeps the inventory's order. With every row ticked the action receives the same rows in the same order as today, in a new list. The lookup is linear per row, which is fine for a list with about one row per category.

Take an inventory of three rows: Electricidad with table Luminarias and 40 elements, Electricidad with Tableros and 6, and Sanitarias with Tuberías and 120. At present the total starts with 3, the summary reads "Electricidad: 46 · Sanitarias: 120", and the action receives three rows whatever the user clicks. Under the new behaviour the window opens with exactly those texts, because all three are ticked. After Tableros is unticked, the total starts with 2, the summary reads "Electricidad: 40 · Sanitarias: 120", and `Generar` receives Luminarias and Tuberías. The result message is then formatted with 2 as its total, where the full inventory count would suggest a table had been missed.

That is why the total, the summary and the button state move out of `Cargar` into a method of their own, `Resumir`, which runs after a load and after each change of ticks. One consequence is that the outcome message written to `TxtResumen` after generating gives way to the discipline summary as soon as the user changes a tick. I think that is right: from then on the text describes the next run rather than the last one.

There are two distinct empty cases. If the inventory itself is empty, the summary still shows `Doc_SinDisciplinas` and the button is disabled, as today. If there are rows but none is ticked, that text would be untrue, so the summary is blank, the total shows 0 and the button is disabled. I do not add a message for this case: the cleared boxes and the 0 already explain it, and a new text would need an entry in the language resources. In the export window only the button needs to react, and its `AlCambiarMarcas` does just that.

Reloading deserves the same attention, because both windows have a reload button that calls `Cargar`. Ticking everything on each load would silently undo the user's choice, and the next click on the action would create the very tables they had cleared. Before showing the new rows I collect the keys of those currently unticked, and afterwards I tick every row whose key is not among them. The rows are probably fresh objects after a load, so comparing references will not do; the key is discipline plus table name, both of which the list displays.

In the example, clearing Tableros leaves the key "Electricidad|Tableros". If the model has gained a cable tray row by the time of the reload, the new row arrives ticked, Tableros stays clear even if its element count has changed, and the other two stay ticked. On the first load the list has no items, so the set is empty and everything is ticked. The memory reaches back only to the previous load: a category that vanishes in one reload and returns in a later one comes back ticked, which I accept.

Events during a load are the other thing to get right. Replacing the items clears the selection, and ticking rows one at a time raises `SelectionChanged` for each. I detach the window's handler before the load and attach it again at the end, and each window refreshes itself once. Detaching and attaching the same method also means repeated reloads never leave it subscribed twice. The header's own handler stays attached throughout, since its last run leaves it in the right state.

`BtnAccion_Click` in the schedules window takes the ticked rows once, before the busy overlay, and uses that one list for the guard, the call and the message, so the three cannot disagree. The export handler asks for the ticked rows at the call itself, inside the existing `try`; a disabled button already rules out an empty choice there. The file's opening comment says that one schedule is created per row and that the rows are written out, so it has to speak of ticked rows.

A test can work on a `ListView` on an STA thread without Revit, provided `SummaryRow` can be built directly. It should pin down that a first load ticks everything, that `Marcadas` keeps inventory order after a row is unticked and ticked again, that a cleared row stays clear over a reload while an unknown one arrives ticked, and that two loads leave a single checkbox column and a single call to the handler per change. In the running windows I would also check by hand that the new column looks right under the list's own styling, which may set header or cell templates.

@@ -1,8 +1,9 @@
 /*
  * The halves of the two inventory windows (GenerarSchedulesWindow, ExportarMetradosExcelWindow)
- * that their XAML names: Cargar reads the model's MEP inventory (InventarioMep), Generar creates
- * one schedule per row, Exportar writes the rows to the Excel file in TxtRuta, Examinar picks that
- * file, and Cuantificación opens the suite's quantities window through FacadeBridge.
+ * that their XAML names: Cargar reads the model's MEP inventory (InventarioMep) and shows it with
+ * a checkbox per row, Generar creates one schedule per ticked row, Exportar writes the ticked rows
+ * to the Excel file in TxtRuta, Examinar picks that file, and Cuantificación opens the suite's
+ * quantities window through FacadeBridge.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,50 @@
             lista.ItemsSource = filas;
         }
 
+        /// <summary>
+        /// Como Mostrar, con una casilla por fila. La primera vez quedan todas marcadas; al recargar,
+        /// siguen sin marca las filas que el usuario desmarcó.
+        /// </summary>
+        internal static void MostrarConCasillas(ListView lista, List<SummaryRow> filas, SelectionChangedEventHandler alCambiar)
+        {
+            var sinMarca = new HashSet<string>(lista.Items.OfType<SummaryRow>()
+                .Where(f => !lista.SelectedItems.Contains(f)).Select(f => Clave(f)));
+            bool primeraVez = !(lista.View is GridView);
+
+            // Sin aviso mientras se cargan las filas: la ventana se pone al día una sola vez, al final.
+            lista.SelectionChanged -= alCambiar;
+            lista.SelectionMode = SelectionMode.Multiple;
+            Mostrar(lista, filas);
+            if (primeraVez) ((GridView)lista.View).Columns.Insert(0, ColumnaCasillas(lista));
+            foreach (SummaryRow fila in filas)
+                if (!sinMarca.Contains(Clave(fila))) lista.SelectedItems.Add(fila);
+            lista.SelectionChanged += alCambiar;
+        }
+
+        /// <summary>Identifica una fila entre dos cargas, aunque cambie su número de elementos.</summary>
+        private static string Clave(SummaryRow fila) => fila.Disciplina + "|" + fila.NombreTabla;
+
+        /// <summary>Columna con la casilla de cada fila (su selección) y, en el título, la que las marca todas.</summary>
+        private static GridViewColumn ColumnaCasillas(ListView lista)
+        {
+            var todas = new CheckBox();
+            todas.Click += (s, e) =>
+            {
+                if (todas.IsChecked == true) lista.SelectAll();
+                else lista.UnselectAll();
+            };
+            lista.SelectionChanged += (s, e) =>
+                todas.IsChecked = lista.Items.Count > 0 && lista.SelectedItems.Count == lista.Items.Count;
+
+            var casilla = new FrameworkElementFactory(typeof(CheckBox));
+            casilla.SetBinding(CheckBox.IsCheckedProperty, new System.Windows.Data.Binding(nameof(ListViewItem.IsSelected))
+            {
+                RelativeSource = new System.Windows.Data.RelativeSource(
+                    System.Windows.Data.RelativeSourceMode.FindAncestor, typeof(ListViewItem), 1)
+            });
+            return new GridViewColumn { Header = todas, CellTemplate = new DataTemplate { VisualTree = casilla } };
+        }
+
         /// <summary>Pone, la primera vez, una columna por par (clave del título, propiedad mostrada).</summary>
         internal static void Columnas(ListView lista, params (string clave, string campo)[] pares)
         {
@@ -47,6 +92,10 @@
             return doc == null ? new List<SummaryRow>() : InventarioMep.Cargar(doc);
         }
 
+        /// <summary>Las filas marcadas, en el orden del inventario y no en el que se marcaron.</summary>
+        internal static List<SummaryRow> Marcadas(ListView lista, List<SummaryRow> filas)
+            => filas.Where(f => lista.SelectedItems.Contains(f)).ToList();
+
         internal static void AbrirCuantificacion(UIApplication uiApp, Window ventana)
         {
             if (!FacadeBridge.OpenQuantities(uiApp, out string aviso)) MessageBox.Show(aviso, ventana.Title);
@@ -58,22 +107,32 @@
         private void Cargar()
         {
             _inventario = VistaInventario.Cargar(_uiApp);
-            VistaInventario.Mostrar(LstInventario, _inventario);
-            TxtTotalTablas.Text = _inventario.Count + " " + Lang.Get("Doc_TablasPorCrear");
+            VistaInventario.MostrarConCasillas(LstInventario, _inventario, AlCambiarMarcas);
+            Resumir();
+        }
+
+        private void AlCambiarMarcas(object sender, SelectionChangedEventArgs e) => Resumir();
+
+        /// <summary>Pone el total, el resumen por disciplina y el botón según las filas marcadas.</summary>
+        private void Resumir()
+        {
+            List<SummaryRow> marcadas = VistaInventario.Marcadas(LstInventario, _inventario);
+            TxtTotalTablas.Text = marcadas.Count + " " + Lang.Get("Doc_TablasPorCrear");
             TxtResumen.Text = _inventario.Count == 0 ? Lang.Get("Doc_SinDisciplinas")
-                : string.Join(" · ", _inventario.GroupBy(f => f.Disciplina).Select(g => g.Key + ": " + g.Sum(f => f.Elementos)));
-            BtnAccion.IsEnabled = _inventario.Count > 0;
+                : string.Join(" · ", marcadas.GroupBy(f => f.Disciplina).Select(g => g.Key + ": " + g.Sum(f => f.Elementos)));
+            BtnAccion.IsEnabled = marcadas.Count > 0;
         }
 
         private void BtnAccion_Click(object sender, RoutedEventArgs e)
         {
             Document doc = _uiApp.ActiveUIDocument?.Document;
-            if (doc == null || _inventario.Count == 0) return;
+            List<SummaryRow> marcadas = VistaInventario.Marcadas(LstInventario, _inventario);
+            if (doc == null || marcadas.Count == 0) return;
             int creadas, errores;
-            using (BusyOverlay.Show(Lang.Get("Busy_Working"))) (creadas, errores) = InventarioMep.Generar(doc, _inventario);
+            using (BusyOverlay.Show(Lang.Get("Busy_Working"))) (creadas, errores) = InventarioMep.Generar(doc, marcadas);
             TxtResumen.Text = errores == 0
-                ? string.Format(Lang.Get("Doc_TablasCreadas"), creadas, _inventario.Count)
-                : string.Format(Lang.Get("Doc_TablasConError"), creadas, _inventario.Count, errores);
+                ? string.Format(Lang.Get("Doc_TablasCreadas"), creadas, marcadas.Count)
+                : string.Format(Lang.Get("Doc_TablasConError"), creadas, marcadas.Count, errores);
         }
 
         private void BtnAbrirCuant_Click(object sender, RoutedEventArgs e) => VistaInventario.AbrirCuantificacion(_uiApp, this);
@@ -95,8 +154,14 @@
         private void Cargar()
         {
             _inventario = VistaInventario.Cargar(_uiApp);
-            VistaInventario.Mostrar(LstInventario, _inventario);
-            BtnAccion.IsEnabled = _inventario.Count > 0;
+            VistaInventario.MostrarConCasillas(LstInventario, _inventario, AlCambiarMarcas);
+            AlCambiarMarcas(LstInventario, null);
+        }
+
+        /// <summary>Sin ninguna fila marcada no hay nada que exportar.</summary>
+        private void AlCambiarMarcas(object sender, SelectionChangedEventArgs e)
+        {
+            BtnAccion.IsEnabled = LstInventario.SelectedItems.Count > 0;
         }
 
         private void BtnExaminar_Click(object sender, RoutedEventArgs e)
@@ -120,7 +185,7 @@
             }
             try
             {
-                ExportadorMetrados.Exportar(ruta, _inventario);
+                ExportadorMetrados.Exportar(ruta, VistaInventario.Marcadas(LstInventario, _inventario));
                 MessageBox.Show(string.Format(Lang.Get("Doc_Exportado"), ruta), Title);
             }
             catch (Exception ex)
